Every method in the GameSparks message API sets up its own event request by hand, so the same opening lines appear six times. The three calls that act on a single message each repeat how that message is identified, and the two that send ProcessMessage also repeat its empty response data. A change to any of these has to be found and made in several places, and a missed one would only show up at the server. Each shared part should be stated once. Every event must still go out with exactly the same key, attributes and values as today.

All six methods here open their request the same way: they create a LogEventRequest and then call SetEventKey on it. The keys are GetMessages, SENDMESSAGE, ProcessMessage twice, deleteMessage and deleteAllMessages. Nothing about the pair varies except the key, yet each method spells it out with its own local variable and, in places, its own spacing.

The repetition goes deeper for the calls that act on one message. AcceptAllyInvite, ProcessMessage and DeleteMessage each set msgId from message.Id. The first two also use the same event key and the same empty respData, so their set-up is four matching lines. The only real difference in what they send is that ProcessMessage goes on to set removeMessage, while AcceptAllyInvite sends straight away.

The cause is simply that the file has no place for the shared part. The attribute names are plain strings, so the compiler cannot notice if one copy drifts from another. If msgId were mistyped in one method, the code would still build and the fault would only appear when the server handled the event. That is the weakness worth removing, more than the line count.

I want three small private helpers that follow the actual layers of sharing. CreateRequest makes a request and sets its key. CreateMessageRequest builds on that and adds msgId. CreateProcessMessageRequest builds on the second, fixes the key to ProcessMessage and adds the empty respData. Each method then starts from the most specific one that fits, and the remaining lines in it are the ones that make it different.

The tempting shortcut is to have AcceptAllyInvite call the public ProcessMessage method, since both send the same event. I reject that because ProcessMessage always sets removeMessage, and accepting an invite sends no such attribute today. Passing true or false would put something new on the wire, and how the server treats a missing removeMessage is something I would have to check. So the shared helper stops before that attribute, and I say so in its comment so that nobody later folds it in by accident.

Another option is one helper that also sends the request and takes the success and failure handlers. The handlers differ too much for that to pay off: one method parses the reply and builds a list, another only writes to the log, and DeleteMessage guards its callback against null. Squeezing those into one signature would trade repeated set-up for a long parameter list. Building the request is the part that is truly identical, so I stop there and leave each Send call as it is.

Take a message whose Id is "m42". Today AcceptAllyInvite creates a request with the key ProcessMessage, msgId "m42" and respData as an empty string. Through CreateProcessMessageRequest it gets the same key and the same two attributes, set in the same order. ProcessMessage with removeMessage true gives those and then removeMessage "true", because the lowercasing line stays in the method. DeleteMessage for the same message yields the key deleteMessage and msgId "m42" before and after, with no respData, which is why it uses the middle helper and not the last one.

Timing matters a little as well. The requests are built after the early return, at the point where the old set-up lines stand, and the helpers are called from exactly there. That means message.Id is still read at the same moment, and a null message still fails at that point and not earlier. I add no guard for it, since that would be a different change. For SENDMESSAGE, the comment explaining the generic event stays directly above the line that now names the key, so it still describes what follows it.

The helpers can be private and static, because they use only their arguments. The public methods keep their signatures, and the shared instance that MessageAPI creates with the parameterless constructor is unaffected. I keep the event keys exactly as they are, including the odd mix of cases between SENDMESSAGE, GetMessages and deleteMessage, because the server probably matches on them literally. No new using directive is needed, as LogEventRequest and Message are both already in use in this class.

A test should pin what goes out and not how it is assembled. For each of the six methods it would capture the request and compare its event key and its full set of attributes. The most valuable case is the pair that shares ProcessMessage: accepting an invite must carry msgId and an empty respData with no removeMessage at all, while processing must carry removeMessage as "true" or "false" in lowercase. A check that deleting sends msgId and nothing else covers the remaining way the layers could be mixed up.

@@ -37,8 +37,7 @@
                     return;
                 }
 
-			    LogEventRequest getMessagesRequest = new LogEventRequest ( );
-			    getMessagesRequest.SetEventKey ( "GetMessages" );
+			    LogEventRequest getMessagesRequest = CreateRequest ( "GetMessages" );
 			    getMessagesRequest.Send ( ( LogEventResponse success ) => {
 				    JSONObject result = new JSONObject ( success.JSONString );
 				    List < Message > messages = new List < Message > ( );
@@ -106,10 +105,9 @@
                 }
 
                 Logger.Log ( LOG_CATEGORY, "Sending actual ally invite");
-			    LogEventRequest sendAllyInviteRequest = new LogEventRequest ( );
 			    // The invite is a generic SENDMESSAGE event marked by msgType allyInvite, with
 			    // empty message data.
-			    sendAllyInviteRequest.SetEventKey ( "SENDMESSAGE" );
+			    LogEventRequest sendAllyInviteRequest = CreateRequest ( "SENDMESSAGE" );
 			    sendAllyInviteRequest.SetEventAttribute ( "toUserProfileId", targetPlayerProfileId );
 			    sendAllyInviteRequest.SetEventAttribute("msgType", "allyInvite");
                 sendAllyInviteRequest.SetEventAttribute ( "msgData", String.Empty);
@@ -139,10 +137,7 @@
 				    return;
 			    }
 
-			    LogEventRequest processMessageRequest = new LogEventRequest ( );
-			    processMessageRequest.SetEventKey ( "ProcessMessage" );
-			    processMessageRequest.SetEventAttribute ( "msgId", message.Id );
-                processMessageRequest.SetEventAttribute ( "respData", string.Empty);
+			    LogEventRequest processMessageRequest = CreateProcessMessageRequest ( message );
 			    processMessageRequest.Send ( ( LogEventResponse success ) => {
 				    JSONObject result = new JSONObject ( success.JSONString );
 
@@ -166,10 +161,7 @@
                     return;
                 }
 
-                LogEventRequest processMessageRequest = new LogEventRequest ( );
-                processMessageRequest.SetEventKey ( "ProcessMessage" );
-                processMessageRequest.SetEventAttribute ( "msgId", message.Id );
-                processMessageRequest.SetEventAttribute ( "respData", string.Empty);
+                LogEventRequest processMessageRequest = CreateProcessMessageRequest ( message );
                 // bool.ToString gives "True" or "False", so it is lowercased to send "true" or
                 // "false".
                 processMessageRequest.SetEventAttribute ( "removeMessage", removeMessage.ToString().ToLower() );
@@ -199,9 +191,7 @@
                     return;
                 }
 
-                LogEventRequest deleteMessageEvent = new LogEventRequest();
-                deleteMessageEvent.SetEventKey("deleteMessage");
-                deleteMessageEvent.SetEventAttribute("msgId", message.Id);
+                LogEventRequest deleteMessageEvent = CreateMessageRequest("deleteMessage", message);
                 // true is reported on any success response; nothing in the reply is inspected.
                 deleteMessageEvent.Send((LogEventResponse successResponse) => {
                     if(callback != null) {
@@ -226,8 +216,7 @@
 					return;
 				}
 
-				LogEventRequest deleteAllMessagesEvent = new LogEventRequest();
-				deleteAllMessagesEvent.SetEventKey("deleteAllMessages");
+				LogEventRequest deleteAllMessagesEvent = CreateRequest("deleteAllMessages");
                 deleteAllMessagesEvent.Send ( (LogEventResponse successResponse) => {
 					Logger.Log ( "Deleted all messages." );
 				}, delegate ( LogEventResponse failureResponse ) {
@@ -237,5 +226,35 @@
         }
 
         # endregion MessageAPI
+
+        # region Request Helpers
+
+        // CreateRequest: a request with only its event key set
+        private static LogEventRequest CreateRequest ( string eventKey )
+        {
+            LogEventRequest request = new LogEventRequest ( );
+            request.SetEventKey ( eventKey );
+            return request;
+        }
+
+        // CreateMessageRequest: a request that acts on one message, identified by msgId
+        private static LogEventRequest CreateMessageRequest ( string eventKey, Message message )
+        {
+            LogEventRequest request = CreateRequest ( eventKey );
+            request.SetEventAttribute ( "msgId", message.Id );
+            return request;
+        }
+
+        // CreateProcessMessageRequest: a ProcessMessage request with empty response data.
+        // removeMessage is left to the caller, because accepting an ally invite sends the event
+        // without it.
+        private static LogEventRequest CreateProcessMessageRequest ( Message message )
+        {
+            LogEventRequest request = CreateMessageRequest ( "ProcessMessage", message );
+            request.SetEventAttribute ( "respData", string.Empty );
+            return request;
+        }
+
+        # endregion Request Helpers
     }
 }
